The chart can show the stop level, the classic Fibonacci levels, the impulse levels and the price targets at once. Each is drawn on its own, though, with its own label at its own bar offset. A price where two methods agree is the one a trader cares about most, and today it has to be found by comparing labels by eye.

Let the caller of the drawing ask, with an optional tolerance in percent, for zones where drawn levels from different methods meet. Mark each zone with its price range and the levels in it. Without a tolerance the chart must stay as it is.

Four kinds of horizontal level come out of Ciz, and each is written at the spot where it is computed. The stop on the formation's side gets its label at son + 1, the targets also at son + 1, the classic Fibonacci levels at son + 3 and the impulse levels at son + 5. Once a label is written, the price behind it is gone, because it lives only in a loop variable or inside the Seviye helper. No later line can ask whether two of these methods point to the same price.

That is the real gap. With classic and impulse levels both on there are many dashed lines on the right edge, and labels at neighbouring offsets with close prices tend to run into each other. Agreement between methods is then hardest to read exactly where it occurs. The drawing code is the only place that has all of these prices at hand, so it is the natural place to compare them.

I want the switch to be a last optional parameter of Ciz, kesisimYuzdesi, with 0 meaning off. The other drawing choices come from Formasyon_* settings, and a setting would fit that habit, but a new one would change the stored settings and needs its own default and screen. A parameter keeps the work inside this method and still leaves room to feed it from a setting later. It also carries the tolerance itself, so there is no separate flag that could disagree with the number.

The existing calls are safe with that. User3.cs calls Ciz as a plain statement with nbar and ileriBarKosulu named, and the indicator test passes four positional arguments. Both forms still bind, and both get 0 for the new parameter. At 0 nothing is collected, no zone is found and no extra drawing call is made.

For collecting I prefer one small local helper, SeviyeEkle, called right beside the label of each level. The alternative is to compute all levels again in a separate pass, but then the formulas and their conditions would exist twice and could drift apart. Recording at the point of drawing gives a simple guarantee: a zone can only contain levels that are on the chart. If a group is switched off, its label code does not run and it adds nothing.

Each recorded level carries a source as well as a name. The source is what makes a meeting meaningful. Two classic Fibonacci levels that lie close together only say that the range is narrow, since they come from the same two pivots. So a zone needs at least two different sources out of Stop, Fibo, Impulse and Hedef. Both targets share the source Hedef, so target 1 and target 2 alone do not form a zone, though both are named if a third level joins them.

Level 0 needs special care. In the impulse group it starts at its anchor bar, the pivot or the extreme, and in the classic group it is the pivot the levels are measured from. When both groups start at the same pivot, their zero levels are equal by construction, and every such chart would show a zone that says nothing. I leave level 0 of both groups out of the comparison, while its line and label are drawn as before. Level 1 stays in, because it is a price that another method can reach independently.

The search itself sorts the levels by price and opens a window at the lowest one. The window takes every level up to that price times one plus the tolerance, so a zone is never wider than the tolerance the caller gave. Chaining each level to its neighbour would be shorter to describe, but a row of evenly spaced levels could then grow into one zone covering half the chart.

What happens after a window matters too. If it holds only one source, I move on by a single level and do not skip the whole window. Take Fibo at 100 and 101 and Impulse at 101.9 with a tolerance of 1. The window from 100 ends at 101 and sees only Fibo. Skipping both would lose the meeting between 101 and 101.9, while stepping to 101 finds it, since the limit there is 102.01. After a window that does qualify, I continue behind it, so no level belongs to two zones. The price of that choice is that a level just above a finished zone is not tried with the zone's upper members, which I accept for zones that never overlap.

Here is a fuller example. Say the classic levels include 50% at 110 and 78.6% at 117.72, the impulse levels include 127.2% at 110.18 and 224% at 117.92, and the others are well apart. Today this gives four separate labels, two at son + 3 and two at son + 5, and nothing relates them. With a tolerance of 0.2 the window from 110 reaches 110.22 and takes 110.18, and the window from 117.72 reaches about 117.96 and takes 117.92. Two zones appear, the first naming Fibo 50% and Impulse 127.2%. With a tolerance of 0.1 the limits are 110.11 and about 117.84, so neither pair meets and no zone is drawn.

A percentage only makes sense for a positive price. A level projected downward by a large multiple can fall to zero or below, and there the window limit would not lie above its start. SeviyeEkle therefore takes only prices above 0. The same comparison turns away a NaN price, and a negative or NaN tolerance behaves like 0. The level is still drawn as today; it just does not take part in the comparison.

For the picture I use a translucent orange box from the last bar to son + 8, with a line through its middle and the label at its right end. The line is needed because levels with exactly equal prices give a box without height. Its thickness is the number of sources minus one, so 1 for two methods and 3 when all four agree. If both ends of the range print the same, the price is written once. Whether a chart always leaves room for eight bars on the right still has to be checked by eye; the impulse levels already use five.

The zones have to be drawn after the targets, because that is the last group that contributes, and before the harmonic part, which contributes nothing. All existing drawing calls keep their order and arguments, and the new ones are inserted between these two parts. The stop label needs its name twice now, once for the text and once for the zone, so I hold it in a variable; its printed text stays the same.

A test should first pin that a call without the tolerance makes the same drawing calls as a call with 0. Then, with the classic and impulse groups on, a tolerance wide enough for a known pair should yield a label starting with Kesişim that names both levels, and a tighter one should yield none. Further cases worth having are one group alone, which must never give a zone, and a shared pivot, where the two zero levels must not count. The test's Sistem stand-in probably has to accept the box call already, but that should be checked.

@@ -2,7 +2,9 @@
  * Computes the formation with Hesapla, then draws on price panel 1 each part whose Formasyon_*
  * setting is on: channels, trend lines, zig-zag, pivot labels, stop levels with cross signals, RSI
  * marks, an info text, repeats of the current pattern, classic and impulse Fibonacci levels,
- * targets and harmonic ratios. The newest pivot sets the direction: a bottom gives BOĞA and a top
+ * targets and harmonic ratios. With a kesisimYuzdesi above 0 it also marks the zones where the
+ * stop, classic Fibonacci, impulse and target levels it has drawn meet.
+ * The newest pivot sets the direction: a bottom gives BOĞA and a top
  * gives AYI. That direction picks the colours and mirrors every level. EnUcBar finds the extreme
  * reached after a pivot, which the Tepe-D label, the impulse and target levels and the harmonic D
  * point all use.
@@ -22,7 +24,13 @@
         /// Computes the formation with nbar and draws on the price panel (1) what the Formasyon_*
         /// settings switch on.
         /// </summary>
-        public static void Ciz(dynamic Sistem, GrafikVerileri gv, int nbar = 6, bool ileriBarKosulu = true)
+        /// <remarks>
+        /// kesisimYuzdesi is a tolerance in percent of the price. Above 0, each zone no wider than
+        /// it that holds levels of at least two different methods (stop, classic Fibonacci,
+        /// impulse, target) is marked to the right of the last bar. Only levels that are switched
+        /// on take part. At 0, the default, no zone is looked for.
+        /// </remarks>
+        public static void Ciz(dynamic Sistem, GrafikVerileri gv, int nbar = 6, bool ileriBarKosulu = true, float kesisimYuzdesi = 0f)
         {
             FpivotVerileri d = Hesapla(Sistem, gv, nbar, ileriBarKosulu);
             int n = gv.BarSayisi, son = n - 1;
@@ -48,6 +56,15 @@
             // every drawing below.
             void Cizgi(int x1, float y1, int x2, float y2, Color renk, int kalinlik = 1, int stil = 1) => Sistem.CizgiCiz(1, x1, y1, x2, y2, renk, kalinlik, stil);
             void Yazi(string metin, int bar, float fiyat, Color renk, int boyut = 8) => Sistem.YaziEkle(metin, 1, bar, fiyat, renk, "Tahoma", boyut);
+            // The horizontal levels drawn below, kept for the zone search after the targets. Kaynak
+            // is the method a level comes from, Ad the name shown in the zone label.
+            var seviyeler = new List<(string Kaynak, string Ad, float Fiyat)>();
+            void SeviyeEkle(string kaynak, string ad, float fiyat)
+            {
+                // The tolerance is a percentage of the price, so a level projected to zero or below
+                // cannot take part. Without a tolerance the list stays empty.
+                if (kesisimYuzdesi > 0f && fiyat > 0f) seviyeler.Add((kaynak, ad, fiyat));
+            }
             // A 3-1 / 2-1 series is 0 before its first pivot and a straight line from there on.
             void Hat(List<float> seri, Color renk, int kalinlik)
             {
@@ -127,7 +144,12 @@
                 if (cizgi) Cizgi(x - 1, fiyat, bitis, fiyat, renk);
                 // Only the live level on the formation's side gets a price label at son + 1: the
                 // buy stop under BOĞA, the sell stop under AYI.
-                if (cizgi && canli && dipMi == boga) Yazi($"{fiyat:0.##} {(dipMi ? "Buy Stop" : "Sell Stop")}", son + 1, fiyat, renk);
+                if (cizgi && canli && dipMi == boga)
+                {
+                    string ad = dipMi ? "Buy Stop" : "Sell Stop";
+                    Yazi($"{fiyat:0.##} {ad}", son + 1, fiyat, renk);
+                    SeviyeEkle("Stop", ad, fiyat);
+                }
                 if (!sinyal) return;
                 // Live levels are scanned up to the last bar and past levels only up to bitis.
                 // Because x ≥ 1, C[i - 1] is always valid.
@@ -217,6 +239,9 @@
                         // and all end at son + 3 with dashed style 3.
                         Cizgi(seviye == 0f || seviye == 1f ? Math.Min(tepeBar, dipBar) : son - 1, fiyat, son + 3, fiyat, renk, 1, 3);
                         Yazi($"{seviye * 100:0.#}% : {fiyat:0.##}", son + 3, fiyat, renk, 7);
+                        // Level 0 is the pivot the levels are measured from. The impulse levels
+                        // can start at the same pivot, so meeting there would mean nothing.
+                        if (seviye != 0f) SeviyeEkle("Fibo", $"Fibo {seviye * 100:0.#}%", fiyat);
                     }
             }
 
@@ -253,6 +278,8 @@
                         int bas = seviye == 0f ? (bozuldu ? eksenBar : pBar) : seviye == 1f || seviye == 1.618f ? son - 3 : son;
                         Cizgi(bas, fiyat, son + 5, fiyat, renk, 1, 3);
                         Yazi($"{seviye * 100:0.#}% : {fiyat:0.##}", son + 5, fiyat, renk, 7);
+                        // Level 0 is the anchor itself and is left out, as in the classic levels.
+                        if (seviye != 0f) SeviyeEkle("Impulse", $"Impulse {seviye * 100:0.#}%", fiyat);
                     }
                 }
             }
@@ -290,8 +317,28 @@
                         Cizgi(refBar, refFiyat, hedefBar, hedef, Color.DodgerBlue, 1, stil);
                         Cizgi(hedefBar, hedef, son, hedef, Color.DodgerBlue, 1, stil);
                         Yazi($"{hedef:0.##}", son + 1, hedef, Color.DodgerBlue);
+                        // The line style is also the number of the target. Both targets count as
+                        // one source, so they do not make a zone on their own.
+                        SeviyeEkle("Hedef", $"Hedef {stil}", hedef);
                     }
                 }
+            }
+
+            // Every group that adds levels has been drawn by now. Without a tolerance the list is
+            // empty and nothing is drawn here.
+            foreach (var (alt, ust, kaynakSayisi, adlar) in KesisimBul(seviyeler, kesisimYuzdesi))
+            {
+                // The box ends right of the impulse labels, which start at son + 5.
+                int sag = son + 8;
+                float orta = (alt + ust) / 2f;
+                Sistem.DortgenCiz(1, son, ust, son, alt, sag, alt, sag, ust, Color.Orange, 1, 1, Color.FromArgb(40, Color.Orange), 0, Color.Orange);
+                // Levels with equal prices give a box without height, so the middle line keeps the
+                // zone visible. It gets thicker with the sources: 1 for two of them, 3 for all four.
+                Cizgi(son, orta, sag, orta, Color.Orange, kaynakSayisi - 1);
+                string altMetin = $"{alt:0.##}", ustMetin = $"{ust:0.##}";
+                // A range whose two ends print the same is written as a single price.
+                string aralik = altMetin == ustMetin ? altMetin : $"{altMetin}-{ustMetin}";
+                Yazi($"Kesişim {aralik} : {adlar}", sag, orta, Color.Orange);
             }
 
             if (s.Formasyon_HarmonicFibosuAcKapa && pivotlar.Count >= 5)
@@ -320,6 +367,39 @@
             }
         }
 
+        // Price zones, from the lowest up, that hold levels of at least two different sources and
+        // are no wider than yuzde percent of their lowest level. Zones never share a level.
+        private static List<(float Alt, float Ust, int KaynakSayisi, string Adlar)> KesisimBul(List<(string Kaynak, string Ad, float Fiyat)> seviyeler, float yuzde)
+        {
+            var bolgeler = new List<(float Alt, float Ust, int KaynakSayisi, string Adlar)>();
+            var sirali = seviyeler.OrderBy(v => v.Fiyat).ToList();
+            int i = 0;
+            while (i < sirali.Count)
+            {
+                // The limit is fixed by the first level of the window. Measuring from neighbour to
+                // neighbour instead could chain evenly spaced levels into one huge zone.
+                float sinir = sirali[i].Fiyat * (1f + yuzde / 100f);
+                int j = i + 1;
+                while (j < sirali.Count && sirali[j].Fiyat <= sinir) j++;
+
+                var grup = sirali.GetRange(i, j - i);
+                int kaynakSayisi = grup.Select(v => v.Kaynak).Distinct().Count();
+                if (kaynakSayisi < 2)
+                {
+                    // Only one level is passed over, because the later ones can still meet a level
+                    // above this window. Example with 1 percent: Fibo 100, Fibo 101 and Impulse
+                    // 101.9 give no zone from 100, but one from 101.
+                    i++;
+                    continue;
+                }
+
+                // The group is sorted, so its first and last prices are the edges of the zone.
+                bolgeler.Add((grup[0].Fiyat, grup[grup.Count - 1].Fiyat, kaynakSayisi, string.Join(" + ", grup.Select(v => v.Ad))));
+                i = j;
+            }
+            return bolgeler;
+        }
+
         // Bar of the highest high (enYuksek) or lowest low strictly after basBar; -1 when none.
         private static int EnUcBar(GrafikVerileri gv, int basBar, bool enYuksek)
         {
